The digital input configuration command builds and reads its data block in the byte order of the machine it runs on. On a big-endian host, a set always addresses channel 0, whatever channel was chosen, and the type, polarity, cycle time and cycle count go out with their bytes swapped. Replies are misread the same way. The data block should have one fixed layout, low byte first for every 16-bit value, in both directions and on every host. What little-endian machines send and read today must stay exactly the same.

The set branch allocates nine bytes and fills them through BitConverter.GetBytes and Array.Copy. GetBytes returns a value's bytes as they lie in the host's memory, so the data block inherits whatever order the processor uses. The comment above the copies says as much: each value is 16 bits in the host's byte order. A device on the other end of a link does not change its layout with the PC, so this is a weakness in the command itself and not a matter of taste.

The channel is the worst case. It is a single byte, but the code widens it to a short, turns that into two bytes and copies only the first. On a little-endian host the first byte is the low one, so channel 5 gives 05 00 and byte 0 becomes 5. On a big-endian host the same value gives 00 05 and byte 0 becomes 0. Since a byte never fills the high half of a short, every channel from 0 to 255 ends up as 0 there, and the set silently configures the wrong input.

The four ushort values fail differently: both bytes are sent, but swapped. A CycleTime of 300 is 0x012C. A little-endian host writes 2C 01 at offsets 5 and 6, while a big-endian host writes 01 2C, which a device reading low byte first takes as 0x2C01, or 11265 ms. A TypeReg of 1, the documented value for dynamic, goes out as 00 01 and reads as 256, which is neither of the two documented values.

Reading has the matching flaw, because BitConverter.ToUInt16 also follows the host. Take a reply of 03 01 00 01 00 2C 01 0A 00. On a little-endian machine it yields channel 3, TypeReg 1, PolReg 1, CycleTime 300 and Cycles 10. On a big-endian machine the channel is still 3, since it is taken straight from byte 0, but TypeReg and PolReg become 256, CycleTime becomes 11265 and Cycles becomes 2560.

The two faults can also hide each other. If a big-endian host sets the 16-bit values and then gets them back, the swap on the way out and the swap on the way in cancel, and the properties look right although the device holds something else. Fixing only one direction would therefore be worse than fixing none, so both have to move together.

The order to settle on is low byte first. That is what the present code produces on little-endian machines, which is probably where this driver has always run, and the existing comment treats that case as the one where the channel byte comes out right. Choosing anything else would alter the bytes for working installations. I infer the device's order from that and not from its manual, so it is worth checking against the protocol description.

For the channel the simplest answer is the one the comment already suggests: assign the byte directly to index 0. No conversion is involved, so there is no order to get wrong. For the 16-bit values I want two small private helpers, one that writes a ushort at an offset and one that reads it back. They use shifts and masks, which act on the value and not on its memory, so the result does not depend on the host at all.

I considered keeping BitConverter and reversing the arrays when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed. BinaryPrimitives would express the intent well, but it only exists on newer frameworks, and I would have to confirm what the project targets first. Two one-purpose methods avoid both problems and run the same path everywhere.

With the helpers, a CycleTime of 300 gives 2C at offset 5 and 01 at offset 6 on any host, and the sample reply above decodes to 3, 1, 1, 300 and 10 on any host. The extremes hold as well: 0 gives 00 00, and 65535 gives FF FF and reads back as 65535, because the high byte is shifted within an int before the cast to ushort. The nine-byte block still has exactly enough room, as the last value occupies offsets 7 and 8.

The rest of the behaviour stays put. The length check before decoding still rejects a reply of fewer than nine bytes before any property is assigned, so the reading helper never indexes past the end of the block. The properties keep their names and types, so the digital input code that assigns Channel, TypeReg and PolReg needs no adjustment. The comments do need care: the one describing host order becomes false, the one about offsets mirroring the set payload should mention byte order too, and the class summary is a good place to state the rule.

A test should pin literal bytes and not just a round trip, since a round trip passes even when both sides are swapped. Channel 5, TypeReg 1, PolReg 0, CycleTime 300 and Cycles 10 should produce 05 01 00 00 00 2C 01 0A 00, and the sample reply should decode to the values given above. Asymmetric values such as 300 matter here, because 0 or 0x0101 look the same in either order. On a little-endian build machine these tests pass before and after, so they guard the unchanged layout, while the independence from the host follows from the arithmetic itself.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Configures an input channel. A set sends 9 bytes and a get sends only the channel.
+    /// The 16-bit values in the data block are always sent and read low byte first, whatever
+    /// the byte order of the host.
     /// </summary>
     [Command("DioInputConfigCmd", "DioInputConfigCmd", "DIO", "EL-23302  Bereitstellung des Digital Input Laufmetersignals als Counter")]
     public class DioInputConfigCmd : DeviceCmdBase
@@ -53,21 +55,32 @@
         [Property("Cycles", "Cycles", "Parameter", "Number of cycles to be done for one trigger signal. Only for TypeReg == dynamic.")]
         public ushort Cycles { get; set; }
 
+        /// <summary>
+        /// Writes a 16-bit value into the data block, low byte first. The shift works on the value
+        /// and not on its memory, so the result is the same on every host.
+        /// </summary>
+        /// <param name="data">Data block to write into.</param>
+        /// <param name="offset">Index of the low byte. The high byte follows it.</param>
+        /// <param name="value">Value to write.</param>
+        private static void PutLittleEndian(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value & 0xff);
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
         protected override void InsertOutgoingDataIntoProtocol()
         {
             if (IsSetCmd)
             {
                 _deviceComProtocol.Data = new byte[9];
-                // Only the low byte of the short is copied. On a little-endian host that byte is
-                // the channel itself. Writing Data[0] directly would avoid depending on byte
-                // order.
-                Array.Copy(BitConverter.GetBytes((short)Channel), 0, _deviceComProtocol.Data, 0, 1);
                 // The layout is byte 0 channel, 1-2 TypeReg, 3-4 PolReg, 5-6 CycleTime and 7-8
-                // Cycles. Each value is 16 bits in the host's byte order.
-                Array.Copy(BitConverter.GetBytes(TypeReg), 0, _deviceComProtocol.Data, 1, 2);
-                Array.Copy(BitConverter.GetBytes(PolReg), 0, _deviceComProtocol.Data, 3, 2);
-                Array.Copy(BitConverter.GetBytes(CycleTime), 0, _deviceComProtocol.Data, 5, 2);
-                Array.Copy(BitConverter.GetBytes(Cycles), 0, _deviceComProtocol.Data, 7, 2);
+                // Cycles. The channel is a single byte. Each other value is 16 bits, low byte
+                // first.
+                _deviceComProtocol.Data[0] = Channel;
+                PutLittleEndian(_deviceComProtocol.Data, 1, TypeReg);
+                PutLittleEndian(_deviceComProtocol.Data, 3, PolReg);
+                PutLittleEndian(_deviceComProtocol.Data, 5, CycleTime);
+                PutLittleEndian(_deviceComProtocol.Data, 7, Cycles);
             }
             else
             {
@@ -77,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a 16-bit value from the data block, low byte first. Counterpart of
+        /// <see cref="PutLittleEndian"/>.
+        /// </summary>
+        /// <param name="data">Data block to read from.</param>
+        /// <param name="offset">Index of the low byte. The high byte follows it.</param>
+        /// <returns>The value, independent of the byte order of the host.</returns>
+        private static ushort GetLittleEndian(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // The reply must carry the full 9-byte layout. A shorter reply throws and changes no
@@ -84,13 +109,13 @@
             if (dcp.Data.Length < 9)
                 throw new ArgumentException("Too few bytes in data block".Localize());
 
-            // The offsets mirror the set payload exactly. Changing one side means changing the
-            // other too.
+            // The offsets and the byte order mirror the set payload exactly. Changing one side
+            // means changing the other too.
             Channel = dcp.Data[0];
-            TypeReg = BitConverter.ToUInt16(dcp.Data, 1);
-            PolReg = BitConverter.ToUInt16(dcp.Data, 3);
-            CycleTime = BitConverter.ToUInt16(dcp.Data, 5);
-            Cycles = BitConverter.ToUInt16(dcp.Data, 7);
+            TypeReg = GetLittleEndian(dcp.Data, 1);
+            PolReg = GetLittleEndian(dcp.Data, 3);
+            CycleTime = GetLittleEndian(dcp.Data, 5);
+            Cycles = GetLittleEndian(dcp.Data, 7);
 
             _dataReceivingFinished.Set();
         }
